The match results dialog draws its outcome message on top of the score rows. The frame height is derived only from the small font, and the message is then placed a fixed distance up from the bottom edge. For ordinary small-font heights, that puts the message over the player rows, and sometimes over the divider or the header.

The dialog should stack its content from the top: header, divider, one row per player, the outcome message, then the continue prompt. The frame should be exactly tall enough for that content, for whatever font sizes are in use. The dialog will end up taller than it is today.

The dialog sets its frame to 416 px wide and `8 * TextRenderer.GetHeight(FontSet.FontSize.Small) - 7` px tall. It draws every element at a pixel offset inside that frame:
- the header at frame.Y + 22;
- the divider at frame.Y + 55;
- each player row at frame.Y + 72 plus one small-font line per player index;
- the big-font message, top-aligned, at frame.Y + frame.Height - 95;
- the small-font prompt, bottom-aligned, at frame.Y + frame.Height - 24.

The comments claim the frame "grows or shrinks with the font" and that the message and prompt "follow any change to the frame height". Both claims are true, but they hide the real problem. The top half of the dialog is anchored to the top edge and the bottom half to the bottom edge, and nothing ties the two halves together.

Write s for the small-font height. The message top sits 8s − 102 px below the frame top. The score rows end 72 + 2s px below it. For the message to clear the rows, 8s − 102 must be at least 72 + 2s, which needs s ≥ 29. That is a large "small" font.

With s = 16, the frame is 121 px tall and the message starts at frame.Y + 26. That is four pixels under the header position, above the divider at 55, and above both score rows at 72 and 88. With s = 20, the frame is 153 px tall and the message starts at frame.Y + 58. That is just past the divider and squarely across the rows, which span 72 to 112. The prompt is drawn against the bottom edge and usually lands fine. The overlap is between the message and everything above it.

The cause is that the frame height is a guess made from one font. The message position is then derived from that guess rather than from the content above it. The big-font height never enters the frame size at all, even though the message is drawn in that font.

I want the layout to be computed in one direction: top to bottom. The score rows already work that way, so I extend the same rule below them. The message top becomes the end of the last score row plus a fixed gap. That is ScoreRowsTop plus one small line per scored player, plus SectionGap. The frame height is then that message top, plus one big-font line for the message, plus the same gap, plus one small-font line for the prompt, plus the existing 24 px bottom margin.

The prompt keeps its present rule of being bottom-aligned 24 px above the frame's bottom edge. Because the height is built from the same numbers, its top now sits exactly one gap below the message.

With s = 16, a big font of b = 24 and a gap of 12:
- the message starts at frame.Y + 116 and ends at 140;
- the frame is 192 px tall;
- the prompt occupies 152 to 168, with 24 px below it.

With s = 20 and the same big font:
- the rows end at 112;
- the message starts at 124;
- the frame is 204 px tall.

In both cases nothing overlaps, and each element sits where the one before it ends.

I considered the other fix the code invites: keep bottom anchoring and just tune the 8s − 7 formula or the 95 offset until it looks right. That only moves the threshold. Any single-font formula breaks again whenever the big and small fonts change relative to each other, or when the row count changes. Sizing the frame from the content is the only version that stays correct for any font pair.

The row count is currently implied by two hard-coded calls to `DrawPlayerScore`, for `PlayerIndex.One` and `PlayerIndex.Two`. The height calculation needs that same count, so I give the dialog a small static array of the scored players. `Draw` loops over it, and the message offset uses its length. That way a third row cannot be drawn without the frame and message making room for it.

The row offset moves into a helper that returns ScoreRowsTop plus `(int)player` small lines. The label and the score both use it, so the two calls stop repeating the same expression. The message offset gets a helper as well. It depends only on constants and font heights, not on `frame`, so the constructor can call it before the frame exists.

I name the 17 px side margin, the 72 px rows top, the gap and the 24 px prompt margin as constants. The relationships between them are then readable, and the comments can describe the layout without restating numbers.

I leave the header, the divider and their offsets alone. They already sit above the rows in top-down order and are not the cause of the overlap. The frame position and width stay at 142, 122 and 416, and the prompt's colour switch on `closeDelay.IsRunning` is unchanged.

The only change a caller can notice is that the frame is taller. It now fits its content instead of being squeezed to eight small lines. The multiplayer screen still constructs the dialog with the level data and `engine.ReturnToMenu`. The mode test that waits for a `ResultsDialog` in the "panel" field still finds one, since no public or protected name changes. The constructor comment and the comment on the message and prompt placement both become false, so I rewrite them to describe the stacking.

One edge case: the height reserves a single big-font line for the message. `ResultText` is probably a short single-line outcome, and the draw call is given no wrap width, so one line is the right assumption. If the outcome text ever grows to several wrapped lines, the reservation would need to measure it, but that is outside what the current call can express.

A test should construct the dialog for two players and pin down three things:
- the frame height equals the rows top plus two small lines, the gap, one big line, the gap, one small line and the bottom margin;
- the message top lies at or below the end of the second score row;
- the prompt's top lies at or below the end of the message.

@@ -17,25 +17,73 @@
         /// </summary>
         private VersusLevel stats;
 
+        /// <summary>
+        /// The players that get a score row, in row order.
+        /// </summary>
+        private static readonly PlayerIndex[] ScoredPlayers = { PlayerIndex.One, PlayerIndex.Two };
+
+        /// <summary>
+        /// Inset of the labels from the frame's left edge and of the scores from its right edge.
+        /// </summary>
+        private const int SideMargin = 17;
+
+        /// <summary>
+        /// Offset of the first score row from the top of the frame, just below the divider.
+        /// </summary>
+        private const int ScoreRowsTop = 72;
+
+        /// <summary>
+        /// Space kept between the last score row and the message, and between the message and the prompt.
+        /// </summary>
+        private const int SectionGap = 12;
+
+        /// <summary>
+        /// Distance from the bottom of the prompt to the frame's bottom edge.
+        /// </summary>
+        private const int PromptBottomMargin = 24;
+
         public ResultsDialog(VersusLevel stats, Action onClose) : base("Results", stats.ResultText(), "Press SELECT to continue... ", onClose)
         {
             this.stats = stats;
-            // The frame height follows the small font: eight small-font lines less 7 px, so it
-            // grows or shrinks with the font.
-            base.frame = new Rectangle(142, 122, 416, 8 * TextRenderer.GetHeight(FontSet.FontSize.Small) - 7);
+            // The frame is as tall as its content stacked from the top: the score rows, a gap,
+            // one big-font line for the message, a gap, one small-font line for the prompt and
+            // the bottom margin. It grows or shrinks with both fonts, so nothing overlaps.
+            int height = this.GetMessageTop()
+                + TextRenderer.GetHeight(FontSet.FontSize.Big)
+                + SectionGap
+                + TextRenderer.GetHeight(FontSet.FontSize.Small)
+                + PromptBottomMargin;
+            base.frame = new Rectangle(142, 122, 416, height);
         }
 
         /// <summary>
-        /// Row y is frame.Y + 72 plus one small-font line per player index, so player one sits on
-        /// the first row and player two one line below. The label is left-aligned 17 px in, and the
-        /// score is right-aligned 17 px inside the right edge.
+        /// Offset of a player's score row from the frame top: the rows top plus one small-font
+        /// line per player index, so player one sits on the first row and player two one line below.
+        /// </summary>
+        private int GetRowTop(PlayerIndex player)
+        {
+            return ScoreRowsTop + (int)player * TextRenderer.GetHeight(FontSet.FontSize.Small);
+        }
+
+        /// <summary>
+        /// Offset of the message from the frame top: one gap below the end of the last score row.
+        /// </summary>
+        private int GetMessageTop()
+        {
+            return ScoreRowsTop + ScoredPlayers.Length * TextRenderer.GetHeight(FontSet.FontSize.Small) + SectionGap;
+        }
+
+        /// <summary>
+        /// Draws one score row. The label is left-aligned SideMargin px in, and the score is
+        /// right-aligned SideMargin px inside the right edge.
         /// </summary>
         private void DrawPlayerScore(SpriteBatch spriteBatch, PlayerIndex player)
         {
+            int rowY = this.frame.Y + this.GetRowTop(player);
             TextRenderer.DrawWrappedText(spriteBatch,
                 FontSet.FontSize.Small,
                 "Player " + ((int)player + 1).ToString() + ":",
-                new Vector2(this.frame.X + 17, (this.frame.Y + 72 + (int)player * TextRenderer.GetHeight(FontSet.FontSize.Small))),
+                new Vector2(this.frame.X + SideMargin, rowY),
                 Alignment.TopLeft,
                 Palette.MessageText,
                 null,
@@ -47,7 +95,7 @@
             TextRenderer.DrawWrappedText(spriteBatch,
                 FontSet.FontSize.Small,
                 this.stats.GetPlayer(player).Score,
-                new Vector2(this.frame.X + this.frame.Width - 17, (this.frame.Y + 72 + (int)player * TextRenderer.GetHeight(FontSet.FontSize.Small))),
+                new Vector2(this.frame.X + this.frame.Width - SideMargin, rowY),
                 Alignment.TopRight,
                 Palette.MessageTextHeader,
                 null,
@@ -76,15 +124,18 @@
             // The divider starts 17 px in and is 386 px long, so it ends 13 px short of the right
             // edge of the 416 px frame.
             base.DrawDivider(spriteBatch, (this.frame.X + 17), (this.frame.Y + 55), 386);
-            this.DrawPlayerScore(spriteBatch, PlayerIndex.One);
-            this.DrawPlayerScore(spriteBatch, PlayerIndex.Two);
+            foreach (PlayerIndex player in ScoredPlayers)
+            {
+                this.DrawPlayerScore(spriteBatch, player);
+            }
 
-            // The message and the prompt are placed up from the frame's bottom edge (95 px and 24
-            // px), so they follow any change to the frame height.
+            // The message starts one gap below the last score row; the prompt is bottom-aligned
+            // PromptBottomMargin px above the frame's bottom edge, which the constructor sizes so
+            // that the prompt lands one gap below the message.
             TextRenderer.DrawWrappedText(spriteBatch,
                 FontSet.FontSize.Big,
                 this.message,
-                new Vector2(this.frame.X + this.frame.Width / 2, (this.frame.Y + this.frame.Height - 95)),
+                new Vector2(this.frame.X + this.frame.Width / 2, (this.frame.Y + this.GetMessageTop())),
                 Alignment.TopCenter,
                 Palette.MessageTextHeader,
                 null,
@@ -96,7 +147,7 @@
             TextRenderer.DrawWrappedText(spriteBatch,
                 FontSet.FontSize.Small,
                 this.continueText,
-                new Vector2(this.frame.X + this.frame.Width / 2, (this.frame.Y + this.frame.Height - 24)),
+                new Vector2(this.frame.X + this.frame.Width / 2, (this.frame.Y + this.frame.Height - PromptBottomMargin)),
                 Alignment.BottomCenter,
                 this.closeDelay.IsRunning ? Palette.MessageTextHeader : Palette.MessageText,
                 null,
